On the option screen, every on/off setting is described twice: once where its button's "On" mark is drawn, and again in the click handler, where the same test for "on" is repeated to work out the value to write. The two can drift apart. A setting added to only one of them gives a button that shows a state but ignores clicks, or one that saves without redrawing its mark. Please have each on/off setting described in one place that serves both drawing and clicking. Players should notice no difference on any button, the language and account buttons included.

The option screen holds seven on/off buttons, and the code knows about each of them in two separate spots. ShowOptions has one SetOn call per button, with a test that decides whether the "On" child is visible. OnBtnClick has one branch per button, with the same test written again inside a conditional expression that picks the opposite value. Nothing ties the two lists together except that somebody typed them carefully.

The weak point is how quietly a mismatch fails. If a setting is present in ShowOptions but missing from the click chain, its name falls through to the final else, which simply returns: the button draws a state and then ignores the player. In the other direction the click writes and saves a value, ShowOptions runs, and the mark on that button never moves. Neither case gives a compile error or a message.

The rule for "on" is duplicated as well, and it is not uniform. EffectSound and BgmSound are volumes, so anything above 0f counts as on, while the other five compare with 1. Whoever changes one copy of such a test has to remember the other copy, or the screen shows one thing and the click acts on another.

What I want is a single description per toggle: the button name, the GameOptionType it writes, whether it is a volume, and how to read its state from a GameOption. A small private nested class, ToggleSetting, carries those four, and a static array, s_toggles, lists the seven buttons. ShowOptions loops over the array to draw, and the click path searches the same array by name. Adding a toggle to this screen then takes one entry, apart from the button itself and the option behind it.

I consider two lighter approaches. One is to keep both lists and share only small helpers for the tests, such as one for volumes and one for flags. That removes the repeated comparisons but leaves two lists of names, which is the part that drifts. The other is to take the current state from the "On" child's active flag when a button is clicked. That makes the drawn widget the source of truth instead of the stored option, and I do not want a display object deciding what gets saved.

The read side has to be a delegate, because each setting is its own member of GameOption and the code here offers no lookup by GameOptionType. I write System.Func in full so that no new using line is needed; importing the System namespace beside UnityEngine would make bare names such as Object and Random ambiguous in this class. The lambdas capture nothing and are created once with the static array.

The write side needs a little care with types. Today the sound branches pass 0f or 1f to SetGameOption, and the others pass the ints 0 or 1. I do not know from here whether that method has overloads or inspects the type of its argument, so I keep the distinction exactly. Flip has two calls, one with a float and one with an int, chosen by isVolume. Folding both into a single float call would be shorter, but it could change what the option object receives.

Some values make the equivalence concrete. Suppose BgmSound is 0.5. The present ShowOptions evaluates 0.5 > 0f and shows the mark, and a click writes 0f; the next click finds 0 > 0f false and writes 1f. With the array, the entry's test gives true for 0.5, Flip negates it and writes 0f, and the following click writes 1f. The earlier 0.5 is not restored in either version, and I leave that alone because it is a separate question from the duplication.

For a flag, take BattleEndVib. At 1 the mark is shown and a click writes 0; at 0 the mark is hidden and a click writes 1. An odd stored value such as 2 is drawn as off and a click writes 1, because both present tests compare with 1 exactly. The entry for VibBtn uses the same comparison, so all three cases come out as they do now.

LanguageBtn is a setting but not a toggle. It steps through an enum, wraps after India back to Korean, and has a label instead of an "On" child. Forcing it into the array would need optional members that only one entry uses. I keep its stepping logic as it is and put it beside the toggle search in a method, ChangeSetting, which reports whether the clicked button stood for a setting at all. From India the next value still goes past the upper bound and becomes Korean, and from None it still moves on by one.

That return value also lets me tidy the control flow in OnBtnClick. At present the save and redraw sit at the bottom, and the account, coupon, terms and close branches, plus the unknown-name branch, must each return early to avoid them. A forgotten return in a future branch would save and redraw for no reason, and after CloseBtn it would redraw a screen that has just been closed. With the save and redraw placed inside the branch where a setting really changed, the early returns have no purpose and the remaining branches become plain alternatives. An unrecognised name still does nothing.

Ordering stays intact where it matters. A setting is written first, then SaveGameOption runs, then ShowOptions reads gameOption afresh, so the marks show the stored value instead of a guess. The account branch still turns the loading overlay on before calling Authenticate with ProcessAuthentication. The Option object is fetched once in OnBtnClick and passed into ChangeSetting, so the value that is read and the save that follows go through the same reference.

The comments need to follow. The header says that the other buttons return before saving, which stops being the mechanism, and the class summary spells out all seven button names, which is one more copy of the list to keep current. I reword both so that they point to the array. The public surface is not touched: the top bar opens this screen through SetActive, and the account code calls SetLoginBtn on the current instance, and neither depends on how toggles are handled internally.

For tests, the village tests already wait for the BgmSoundBtn mark to be shown and to be hidden while the screen is active, which exercises one volume entry. A useful extension runs the same check over all seven buttons: click once, expect the mark and the stored value to change together, click again and expect them to come back for values that start at 0 or 1. Stepping LanguageBtn from India and expecting Korean covers the wrap. The likeliest slip in a table like this is an entry that reads one setting and writes another, and checking the stored value beside the mark for every button catches exactly that.

@@ -1,15 +1,16 @@
 /*
- * Edits the game options through the shared Option object. ShowOptions draws each button's "On"
- * state from a snapshot of gameOption. A click on a toggle or on LanguageBtn writes one setting,
- * saves, and redraws. The other buttons start another flow and return before saving. Account
+ * Edits the game options through the shared Option object. s_toggles describes every on/off button
+ * once; ShowOptions draws the "On" states from it and a click flips the setting through it. A click
+ * on a toggle or on LanguageBtn writes one setting, saves, and redraws. The other buttons start
+ * another flow and save nothing. Account
  * linking runs through platform authentication; a failure turns the loading overlay off here.
  */
 using UnityEngine;
 
 /// <summary>
-/// Option screen from the top bar. Each setting is an on/off button whose "On" child shows the
-/// state: EffectSoundBtn, BgmSoundBtn, ScreenSleepBtn, VibBtn, PropertyBtn, AlramGameBtn,
-/// AlramNoticeBtn; LanguageBtn steps to the next language (used from the next start). Every change
+/// Option screen from the top bar. The on/off buttons are the ones listed in s_toggles, each with
+/// an "On" child that shows the state;
+/// LanguageBtn steps to the next language (used from the next start). Every change
 /// is applied and saved through Option at once. AccountBtn links the guest account to the
 /// platform sign-in (SendChangeAccount), CouponBtn opens the coupon input, AgreeBtn shows the
 /// terms, CloseBtn closes.
@@ -35,6 +36,51 @@
         }
     }
 
+    /// <summary>
+    /// One on/off setting: the button that shows and flips it, and how its value is read and written.
+    /// </summary>
+    class ToggleSetting
+    {
+        public readonly string BtnName;
+        public readonly System.Func<Option.GameOption, bool> IsOn;
+
+        readonly Option.GameOptionType type;
+        // A volume is written as a float, every other setting as an int.
+        readonly bool isVolume;
+
+        public ToggleSetting(string btnName, Option.GameOptionType type, bool isVolume, System.Func<Option.GameOption, bool> isOn)
+        {
+            BtnName = btnName;
+            IsOn = isOn;
+            this.type = type;
+            this.isVolume = isVolume;
+        }
+
+        public void Flip(Option option)
+        {
+            bool turnOn = !IsOn(option.gameOption);
+
+            if (isVolume)
+                option.SetGameOption(type, turnOn ? 1f : 0f);
+            else
+                option.SetGameOption(type, turnOn ? 1 : 0);
+        }
+    }
+
+    // Every on/off button of this screen. Drawing and clicking both go through this list, so a new
+    // toggle needs one entry here and a button of that name with an "On" child.
+    static readonly ToggleSetting[] s_toggles =
+    {
+        // The sound settings are volumes, so any value above 0 counts as on.
+        new ToggleSetting("EffectSoundBtn", Option.GameOptionType.EffectSound, true, o => o.EffectSound > 0f),
+        new ToggleSetting("BgmSoundBtn", Option.GameOptionType.BgmSound, true, o => o.BgmSound > 0f),
+        new ToggleSetting("ScreenSleepBtn", Option.GameOptionType.ScreenSleep, false, o => o.ScreenSleep == 1),
+        new ToggleSetting("VibBtn", Option.GameOptionType.BattleEndVib, false, o => o.BattleEndVib == 1),
+        new ToggleSetting("PropertyBtn", Option.GameOptionType.ShowPropertyEffect, false, o => o.ShowPropertyEffect == 1),
+        new ToggleSetting("AlramGameBtn", Option.GameOptionType.AlramGame, false, o => o.AlramGame == 1),
+        new ToggleSetting("AlramNoticeBtn", Option.GameOptionType.AlramNotice, false, o => o.AlramNotice == 1),
+    };
+
     void OnEnable()
     {
         s_inst = this;
@@ -57,14 +103,8 @@
     void ShowOptions()
     {
         Option.GameOption o = CFunc.GetOption().gameOption;
-        // The sound settings are volumes, so any value above 0 counts as on.
-        SetOn("EffectSoundBtn", o.EffectSound > 0f);
-        SetOn("BgmSoundBtn", o.BgmSound > 0f);
-        SetOn("ScreenSleepBtn", o.ScreenSleep == 1);
-        SetOn("VibBtn", o.BattleEndVib == 1);
-        SetOn("PropertyBtn", o.ShowPropertyEffect == 1);
-        SetOn("AlramGameBtn", o.AlramGame == 1);
-        SetOn("AlramNoticeBtn", o.AlramNotice == 1);
+        foreach (ToggleSetting toggle in s_toggles)
+            SetOn(toggle.BtnName, toggle.IsOn(o));
         // Shows the enum name of the current language.
         transform.FindChild("LanguageBtn").FindChild("Label").GetComponent<UILabel>().text = o.Language.ToString();
     }
@@ -86,35 +126,46 @@
         transform.FindChild("LoginType").GetComponent<UILabel>().text = loginType.ToString();
     }
 
-    public void OnBtnClick()
-    {
-        Option option = CFunc.GetOption();
-        Option.GameOption o = option.gameOption;
-        string name = UIButton.current.name;
-
-        if (name.Equals("EffectSoundBtn"))
-            option.SetGameOption(Option.GameOptionType.EffectSound, o.EffectSound > 0f ? 0f : 1f);
-        else if (name.Equals("BgmSoundBtn"))
-            option.SetGameOption(Option.GameOptionType.BgmSound, o.BgmSound > 0f ? 0f : 1f);
-        else if (name.Equals("ScreenSleepBtn"))
-            option.SetGameOption(Option.GameOptionType.ScreenSleep, o.ScreenSleep == 1 ? 0 : 1);
-        else if (name.Equals("VibBtn"))
-            option.SetGameOption(Option.GameOptionType.BattleEndVib, o.BattleEndVib == 1 ? 0 : 1);
-        else if (name.Equals("PropertyBtn"))
-            option.SetGameOption(Option.GameOptionType.ShowPropertyEffect, o.ShowPropertyEffect == 1 ? 0 : 1);
-        else if (name.Equals("AlramGameBtn"))
-            option.SetGameOption(Option.GameOptionType.AlramGame, o.AlramGame == 1 ? 0 : 1);
-        else if (name.Equals("AlramNoticeBtn"))
-            option.SetGameOption(Option.GameOptionType.AlramNotice, o.AlramNotice == 1 ? 0 : 1);
-        else if (name.Equals("LanguageBtn"))
+    /// <summary>
+    /// Writes the setting behind a toggle or LanguageBtn. Returns false when the button stands for
+    /// no setting; nothing is written then.
+    /// </summary>
+    bool ChangeSetting(Option option, string btnName)
+    {
+        if (btnName.Equals("LanguageBtn"))
         {
             // Korean .. India in turn; None is only the unset value.
-            int next = (int)o.Language + 1;
+            int next = (int)option.gameOption.Language + 1;
             // Wrapping past India starts again at Korean, so a value of None plus one lands on the
             // first language after None.
             if (next > (int)EUtil.Language.India)
                 next = (int)EUtil.Language.Korean;
             option.SetGameOption(Option.GameOptionType.Language, next);
+            return true;
+        }
+
+        foreach (ToggleSetting toggle in s_toggles)
+        {
+            if (toggle.BtnName.Equals(btnName))
+            {
+                toggle.Flip(option);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void OnBtnClick()
+    {
+        Option option = CFunc.GetOption();
+        string name = UIButton.current.name;
+
+        if (ChangeSetting(option, name))
+        {
+            // Saving and then redrawing from gameOption shows the stored value.
+            option.SaveGameOption();
+            ShowOptions();
         }
         else if (name.Equals("AccountBtn"))
         {
@@ -122,33 +173,20 @@
             // off on failure.
             CFunc.Loading(true);
             Social.localUser.Authenticate(ProcessAuthentication);
-            return;
         }
         else if (name.Equals("CouponBtn"))
         {
             UIInputPopup.SetActive(true, UIInputPopup.InputType.Coupon);
-            return;
         }
         else if (name.Equals("AgreeBtn"))
         {
             UIAgree.SetActive(true, false);
-            return;
         }
         else if (name.Equals("CloseBtn"))
         {
             OnEscapekey();
-            return;
-        }
-        else
-        {
-            // An unknown button name returns without saving or redrawing.
-            return;
-        }
-
-        // Reached only after a toggle or a language change. Saving and then redrawing from
-        // gameOption shows the stored value.
-        option.SaveGameOption();
-        ShowOptions();
+        }
+        // An unknown button name does nothing: no save and no redraw.
     }
 
     void ProcessAuthentication(bool success)
